The award tracker breaks when its arrays are set up inconsistently. AwardsCheck and AwardsForCE must have exactly as many entries as Awards. If either is shorter, or missing, loading, saving, resetting and the periodic check throw an index exception partway through. The award menus also assume at least 24 awards and throw on a shorter list.

The wanted outcome: a mismatched or short configuration still loads, saves and checks every award it has. The menus show the awards that exist. Correctly configured games must behave exactly as they do now, with the same saved keys.

Every loop in this class except the two in GetArray runs over Awards.Length and indexes AwardsCheck[i], and in Events also AwardsForCE[i]. Nothing ties those three arrays together except the inspector. If someone adds an award to Awards and forgets to grow the other two, every one of those loops runs past the end of the shorter array. If the component is set up in code instead, the flag arrays may never have been filled at all, and every one of those loops fails. LoadIt and SaveIt are driven from Game, so the failure surfaces far from its cause.

A concrete case: Awards has 24 entries but AwardsCheck was left at 20. Today, LoadIt reads keys for indices 0 to 19 and then throws at AwardsCheck[20]. The exception goes back into Game's load path, and awards 20 to 23 can never be marked. Events throws at the same index on its next pass, every 0.1 seconds. With the new lines, AwardsCheck is grown to 24 before any loop touches it. Entries 0 to 19 keep their values, the new slots start at 0, which means not earned, and all 24 keys load.

I add one private helper that brings AwardsCheck and AwardsForCE to Awards.Length. It uses System.Array.Resize, which keeps the existing entries, zero-fills new ones and also creates the array when the reference is null. That covers a missing array and a short one with the same call. Init, SaveIt, LoadIt, ResetIt and Events call it before they index anything. When the lengths already match, it does nothing, so calling it on every throttled Events pass costs two length comparisons.

I considered guarding each access with a bounds check instead, such as treating an out-of-range AwardsForCE entry as false. That scatters the same check over five loops. It also leaves AwardsCheck too short to record an award once earned, so the award would be re-earned and re-announced on every pass. Fixing the length once is simpler and keeps the loops as they are. If Awards is shrunk, the flag arrays are shrunk too. The dropped entries belonged to indices no loop visits any more, so nothing readable is lost.

GetArray has a related assumption: "award" mode always takes 20 entries and "awardCE" takes entries 20 to 23. A list of 10 awards throws at Awards[10] in "award" mode. A list of 22 throws at Awards[22] in "awardCE" mode. I make the counts follow the list. "award" uses Mathf.Min(20, Awards.Length). "awardCE" uses Mathf.Clamp(Awards.Length - 20, 0, 4), which gives 2 for 22 awards and 0 for 10. With 0, the menu gets empty arrays instead of an exception. The comment above that code states the 24-entry requirement, so I rewrite it to describe the clamped behaviour.

Nothing changes for a correctly configured component. With 24 or more awards and matching arrays, the helper is a no-op, and both menu counts come out as 20 and 4 as before. The save keys stay name + "AW" + index. Game deletes keys with a loop over Award.Awards.Length, so it stays aligned with what SaveIt writes. Award names, thresholds, CurrentAward and the AwardMessage flow are untouched.

One edge to be aware of: entries that Resize appends to AwardsForCE are false, so a newly added award is evaluated in every game until someone flags it for CE. That is the safer default. AwardsCheck entries appended this way are 0 until LoadIt reads them, matching an unearned award. Null entries inside Awards are a separate misconfiguration and stay out of scope.

A test should pin down several things. A component with 24 awards and a 20-entry AwardsCheck loads and saves all 24 keys and keeps the first 20 values. A null AwardsForCE lets Events run and treats every award as non-CE. Events with a short AwardsCheck marks a qualifying award at an index past the old length. GetArray with 10 awards yields 10 items in "award" mode and 0 in "awardCE", and with 22 awards yields 20 and 2. With the standard 24-entry setup, the outputs should be identical to today's.

@@ -25,6 +25,19 @@
 
 	public void Init()
 	{
+		EnsureSizes();
+	}
+
+	/// <summary>
+	/// Keeps AwardsCheck and AwardsForCE the same length as Awards. Existing entries are kept,
+	/// new AwardsCheck slots start at 0 (not earned) and new AwardsForCE slots at false.
+	/// </summary>
+	void EnsureSizes()
+	{
+		if(AwardsCheck == null || AwardsCheck.Length != Awards.Length)
+			System.Array.Resize(ref AwardsCheck, Awards.Length);
+		if(AwardsForCE == null || AwardsForCE.Length != Awards.Length)
+			System.Array.Resize(ref AwardsForCE, Awards.Length);
 	}
 
 	void Update()
@@ -45,18 +58,21 @@
 	/// </summary>
 	public void SaveIt(string name)
 	{
+		EnsureSizes();
 		for(int i = 0; i < Awards.Length; i++)
 			Saver.SetInt(name + "AW" + i, AwardsCheck[i]);
 	}
 
 	public void LoadIt(string name)
 	{
+		EnsureSizes();
 		for(int i = 0; i < Awards.Length; i++)
 			AwardsCheck[i] = Saver.GetInt(name + "AW" + i);
 	}
 
 	public void ResetIt()
 	{
+		EnsureSizes();
 		for(int i = 0; i < Awards.Length; i++)
 			AwardsCheck[i] = 0;
 	}
@@ -77,6 +93,8 @@
 	void Events()
 	{
 		const int max = 21;
+
+		EnsureSizes();
 
 		for(int i = 0; i < Awards.Length; i++) {
 
@@ -215,13 +233,13 @@
 
 	public void GetArray(MenuList ML)
 	{
-		// "award" mode lays out the first 20 awards in 5 columns. "awardCE" lays out entries 20 to
-		// 23 in one column, so Awards needs at least 24 entries. LastNames is allocated with null
-		// entries.
+		// "award" mode lays out up to the first 20 awards in 5 columns. "awardCE" lays out entries
+		// 20 to 23 in one column, or as many of them as Awards holds; a shorter list gives fewer
+		// items instead of failing. LastNames is allocated with null entries.
 		if(ML.Mode == "award") {
 			Options(ML, 5);
 
-			int g = 20;
+			int g = Mathf.Min(20, Awards.Length);
 			MenuList.LastArray = new string[g];
 			MenuList.LastNames = new string[g];
 			ML.MenuObject = new GameObject[g];
@@ -235,7 +253,7 @@
 		if(ML.Mode == "awardCE") {
 			Options(ML, 1);
 
-			int g = 4;
+			int g = Mathf.Clamp(Awards.Length - 20, 0, 4);
 			MenuList.LastArray = new string[g];
 			MenuList.LastNames = new string[g];
 			ML.MenuObject = new GameObject[g];
